The high-score test only covers an equal score and one higher score. Nothing checks that a score below the best leaves the best and the previous score alone, or that the next new best moves the old best, not the lower score, into previous.

HighScoresKeepTheBestAndThePrevious sends 10, then 10 again with character "2", then 20 through PlayData.UpdateHighScores. It checks that the equal score keeps character "1" with no previous entry, and that 20 becomes the best with 10 as previous. The comment states the rule: a higher score moves the old best to previous. But no call ever sends a score below the current best. An implementation that overwrites previous whenever a lower score arrives would still pass. That is a real gap, because the whole point of previous is to show the best that was beaten.

I want to extend the same sequence rather than write a new test. The state after 10/10/20 is already known, and the new cases build on it. After 20 from "2", I send 15 from "3". It is lower than the best, so highScore must still be 20 from "2" and previousHighScore must still be 10. Then I send 30 from "3". That is a new best, so previous must become 20, the old best, and not the 15 that came in between.

Worked through, the current lines end with highScore 20 and previous 10. The new lines carry on to 15, where the state stays 20/10. Then 30 gives highScore 30 from "3" and previous 20 from "2". I also assert the charId on the best and the previous entries. Until now, charId was only checked after the equal score, so a swap that kept the score but lost the character would go unnoticed.

The comment above the calls has to grow to describe the lower-score case and the second promotion, so it stays true. All calls and members used are ones the test already uses: UpdateHighScores, highScore, previousHighScore, score and charId. No production code changes, and no existing assertion is loosened or dropped.

@@ -81,13 +81,27 @@
             var data = new PlayData();
             data.UpdateHighScores(10, "1", "1");
             // An equal score does not replace the best, so the first character stays and there is
-            // no previous score; a higher score moves the old best to previous.
+            // no previous score; a higher score moves the old best to previous. A lower score
+            // changes neither, and the next new best pushes the old best, not the lower score,
+            // into previous.
             data.UpdateHighScores(10, "2", "1");
             Assert.Equal("1", data.highScore.charId);
             Assert.Null(data.previousHighScore);
             data.UpdateHighScores(20, "2", "1");
             Assert.Equal(20, data.highScore.score);
+            Assert.Equal("2", data.highScore.charId);
             Assert.Equal(10, data.previousHighScore.score);
+
+            data.UpdateHighScores(15, "3", "1");
+            Assert.Equal(20, data.highScore.score);
+            Assert.Equal("2", data.highScore.charId);
+            Assert.Equal(10, data.previousHighScore.score);
+
+            data.UpdateHighScores(30, "3", "1");
+            Assert.Equal(30, data.highScore.score);
+            Assert.Equal("3", data.highScore.charId);
+            Assert.Equal(20, data.previousHighScore.score);
+            Assert.Equal("2", data.previousHighScore.charId);
         }
 
         [Fact]
